The start guide cannot be skipped. Once it opens, it reveals its panels one at a time, and every tap on the close area is ignored until the whole sequence ends. With three entries that is 5.5 seconds. A returning player who already knows the guide has to sit through it. The tap does nothing, so the game feels unresponsive.

A tap during the reveal should jump straight to the fully revealed guide, and a further tap should close it. Designers should be able to switch this off per scene to keep the old fixed-length reveal.

Today `ShowStartGuide` starts `_showStartGuide` and keeps no handle to it. The coroutine sets `bStartGuideFinish` to false, closes the phone UI, disables the joystick and activates the block image. After one second it walks `g_StartGuide`: for each entry it plays a button sound, activates the panel and arrow, waits 0.5 s, activates the title and waits another second. Only after the loop does it set `bStartGuideFinish` to true. `HideStartGuide` starts with `if(!bStartGuideFinish) return;`, so any close request before then is discarded outright.

The cause is that the finish flag has only one outcome for an early request, which is to drop it. Nothing else can end the reveal early. Even if `HideStartGuide` wanted to intervene, it could not stop the coroutine, because `ShowStartGuide` throws away the `Coroutine` returned by `StartCoroutine`.

I want an early close request to skip the rest of the reveal rather than close the guide outright. Closing outright would hide panels the player has not even seen, and at tutorial step 2 it would advance the tutorial on the same tap. Skipping instead leaves the guide exactly as a finished reveal leaves it. That means every panel, arrow and title active, the block image still up, the joystick still off, and `bStartGuideFinish` true. The next request then takes the existing close path untouched, including the `m_iTutorialIndex == 2` call to `SetTutorial`.

To do that I keep the coroutine handle in a private `_startGuideRoutine` field. `ShowStartGuide` stores the handle. If a previous reveal is still running, it stops that one first, so the handle always refers to the only live run. Without that, a second `ShowStartGuide` mid-reveal would leave an orphaned coroutine that the skip could not stop, and it would keep switching panels on after the skip. The coroutine clears the handle just before it sets the finish flag, so a completed reveal is not mistaken for a running one.

The skip itself lives in a new private `SkipStartGuide`. It returns immediately when there is no running reveal. Otherwise it stops the coroutine, clears the handle, plays the same `_ButtonBase01` sound once as feedback, and activates all three arrays across `g_StartGuide.Length`. It uses the same bounds the close loop uses, so it carries the same requirement that the arrow and title arrays be at least as long. Then it sets `bStartGuideFinish` to true. `HideStartGuide` calls it in place of the bare return when the new public `bAllowStartGuideSkip` is true, and still returns afterwards so the same tap never also closes the guide.

The option exists because the old fixed-length reveal may be deliberate in some scene, for instance to make sure a first-time player reads every title. I default it to true, since skipping is the behaviour being asked for. A newly added serialized field takes its initializer value on existing components, so scenes get skipping without re-authoring. Setting it to false restores today's handling of close requests exactly: the early request is ignored, as before.

I could instead have made the coroutine poll a "skip requested" flag between waits. That would still make the player wait out the current 0.5 s or 1 s delay, and it would spread the skip logic through the loop. Stopping the coroutine and setting the final state directly is immediate, and it keeps the reveal loop as it is.

Edge cases matter here. Before any `ShowStartGuide`, `bStartGuideFinish` is normally false and `_startGuideRoutine` is null. A close request then reaches `SkipStartGuide`, which returns at once, so nothing is activated, matching today's silent return. If the component's GameObject is deactivated mid-reveal, Unity stops the coroutine but the handle stays non-null. A later request would stop an already dead routine, which is harmless, and reveal everything, which is also the sensible result. The block image and joystick are untouched by the skip, because the coroutine already set them at its start and `StartCoroutine` runs synchronously up to the first yield. The finish flag is also already false by the time `ShowStartGuide` returns.

Take three entries and a tap at 2 s. At that point entry 0's panel and arrow are on (since 1 s) and its title is on (since 1.5 s), and entry 1 appears at 2.5 s. Today the tap is ignored, entry 2's title appears at 4.5 s, and the guide becomes closable at 5.5 s. With the change, the tap at 2 s turns on all three panels, arrows and titles and sets the flag, and a tap at 2.3 s closes the guide. At step 2 that second tap moves `m_iTutorialIndex` to 3. With `bAllowStartGuideSkip` false, the same taps give today's result. Elsewhere in the program a start-guide button calls `ShowStartGuide` and `HideStartGuide`, and the close button sits on `g_StartGuideBlockImage`, so that button is what triggers the skip. No caller needs to change.

The class header says `HideStartGuide` refuses to close until the reveal finishes, the coroutine summary says the 5.5 s must pass before `HideStartGuide` will act, and the comment in `HideStartGuide` says requests are ignored. All three become false, so I rewrite them. A test should pin four things. First, a `HideStartGuide` call mid-reveal leaves every guide object active, sets `bStartGuideFinish`, and does not change `m_iTutorialIndex`. Second, a second call closes everything and advances from step 2 to 3. Third, with the option off, the early call changes nothing. Fourth, a call before any reveal activates nothing.

@@ -5,7 +5,9 @@
  * m_iTutorialValue slot reaches its GetTutorialConditionValue target; until then the call just
  * refreshes the count text. Awake loads the saved counters, and Start unlocks buttons and the
  * skybox cycle according to the current step. The start guide coroutine reveals the guide panels
- * one by one, and HideStartGuide refuses to close the guide until that has finished.
+ * one by one. A close request during the reveal skips the rest of it by showing every remaining
+ * entry at once, and the guide closes on the next request; with bAllowStartGuideSkip off,
+ * HideStartGuide instead refuses to close the guide until the reveal has finished.
  */
 using UnityEngine;
 using System.Collections;
@@ -82,6 +84,12 @@
 	public GameObject[]			g_StartGuide_ArrowPivot;	
 	public GameObject[]			g_StartGuideTitle;
 	public bool					bStartGuideFinish;
+	/// <summary>
+	/// When true, a close request during the reveal skips to the fully revealed guide instead of
+	/// being ignored. The guide still needs a second request to close.
+	/// </summary>
+	public bool					bAllowStartGuideSkip = true;
+	Coroutine					_startGuideRoutine;
 
 	public Borodar.FarlandSkies.LowPoly.SkyboxCycleManager      _skyboxManager;
 	void Awake()
@@ -339,14 +347,17 @@
 
 	public void ShowStartGuide()
 	{
-		StartCoroutine( _showStartGuide() );
+		// A reveal that is still running is stopped first so the handle always tracks the only
+		// live run and a skip can stop it.
+		if(_startGuideRoutine != null) StopCoroutine(_startGuideRoutine);
+		_startGuideRoutine = StartCoroutine( _showStartGuide() );
 	}
 	
 	/// <summary>
 	/// Closes the phone UI and disables the joystick. After 1 s it shows each guide entry's panel
 	/// and arrow, waits 0.5 s, shows that entry's title and waits another 1 s. With three entries
-	/// this takes 1 + 3*1.5 = 5.5 s before HideStartGuide will act. The arrow and title arrays need
-	/// at least as many entries as g_StartGuide.
+	/// the full reveal takes 1 + 3*1.5 = 5.5 s; HideStartGuide can cut it short through
+	/// SkipStartGuide. The arrow and title arrays need at least as many entries as g_StartGuide.
 	/// </summary>
 	IEnumerator _showStartGuide()
 	{
@@ -370,14 +381,42 @@
 		}
 		
 		
+		_startGuideRoutine = null;
 		bStartGuideFinish = true;
 	}
 
+	/// <summary>
+	/// Stops a running reveal and shows every guide entry's panel, arrow and title at once, so the
+	/// guide is left exactly as a finished reveal leaves it. Does nothing when no reveal runs.
+	/// </summary>
+	void SkipStartGuide()
+	{
+		if(_startGuideRoutine == null) return;
+		
+		StopCoroutine(_startGuideRoutine);
+		_startGuideRoutine = null;
+		
+		Sound_EffectManager._effectSoundManager.PlaySound(Sound_EffectManager._effectSoundManager._ButtonBase01);
+		for( int i = 0; i < g_StartGuide.Length ; i++)
+		{
+			g_StartGuide[i].SetActive(true);
+			g_StartGuide_ArrowPivot[i].SetActive(true);
+			g_StartGuideTitle[i].SetActive(true);
+		}
+		
+		bStartGuideFinish = true;
+	}
+
 	public void HideStartGuide()
 	{
-		// Close requests are ignored until the reveal coroutine sets bStartGuideFinish, so the
-		// guide stays up mid-sequence.
-		if(!bStartGuideFinish) return;
+		// A close request during the reveal skips the rest of it when bAllowStartGuideSkip is on;
+		// the guide stays up and the next request closes it. With skipping off, requests are
+		// ignored until the reveal coroutine sets bStartGuideFinish.
+		if(!bStartGuideFinish)
+		{
+			if(bAllowStartGuideSkip) SkipStartGuide();
+			return;
+		}
 		
 		GameManager.m_bJoystickState = true;
 		g_StartGuideBlockImage.SetActive(false);
